On the order screen, a re-order and a blank order get their ticket and roll numbers from two separate copies of the same steps. A change to the numbering made in one copy can easily miss the other, and the two kinds of new ticket would then be numbered differently. The path that reopens a saved order also works out a day range it has no use for, since that order already has its number. We want the numbering rule stated once and the leftover range gone, with every displayed number staying exactly as it is today.

When LoadOrder prepares a ticket that does not exist yet, it fetches the orders whose CreatedDate lies between fromdate and todate, takes the highest TicketNo or 0 if there are none, and draws a roll number from DataGlobals.NextRollNumber. It formats the ticket number plus one with two digits, replaces that text with the roll number when RollNumberEnable is on, and sets OrderNo and RollNo. All of this is written out twice, once for a re-order and once for a blank order, and the two copies match statement for statement.

The only real difference between them is the date range. The blank order counts from one minute before OrderForDate to one day after it, while the comment on the re-order speaks of today's orders. That difference is easy to lose among ten identical lines, and a reader has to compare both copies to learn that nothing else differs. It is also the only thing that has to be a parameter, so I want a single private method that takes the two dates, with each path calling it with the range it already holds.

I considered unifying the range as well, so that the method would work out the day itself. That would change results: a blank order made for another OrderForDate must be counted around that date, not around today. So each path keeps its own dates and the method makes no assumption about them. I also keep it returning nothing and setting OrderNo and RollNo directly, because both paths assign exactly those two members and do nothing else with the intermediate values. Handing back a pair would only leave two assignments repeated at each call.

Inside the method the choice between the two numbers can be simpler. Today the ticket number is formatted first and then overwritten when roll numbering is on. Both candidates are ints and both use the "00" format, so I can pick the int first and format it once. The interpolated strings go too: wrapping a string in an interpolation adds nothing, and formatting rollNo with "0" through ToString gives the same text as the interpolated form.

Take a range whose highest TicketNo is 41 and a drawn roll number of 7. With RollNumberEnable off, the present lines give OrderNo "42" and RollNo "7"; with it on, they give "07" and "7". The new lines choose 42 or 7 and format it with "00", so they give the same pairs. For a range with no orders and the setting off, the highest number counts as 0 and OrderNo is "01" both before and after.

One detail has to survive: NextRollNumber is called even when the setting is off, because RollNo is filled either way. It probably advances some counter, so calling it conditionally, or twice, could shift later numbers. The method therefore calls it exactly once, after the order query and before the setting is read, which is the sequence both copies follow now. The note about the roll number being drawn either way moves to the method's summary, where it covers both callers, and the re-order keeps a short comment about which orders it counts.

The saved-order path also declares fromdate and todate for today, just before it turns the saved lines into pending ones. Such a range only makes sense for finding the next free number, and a reopened order already has one, so I drop both locals. If anything further down that path did read them, the build would fail at once, which makes this a safe thing to check.

Other parts of the form call LoadOrder without arguments, and its signature does not move, so nothing has to change there. A test should pin down a re-order and a blank order over the same existing tickets, with RollNumberEnable on and off, and over an empty day. It should also set OrderForDate to a day other than today, so that the two ranges cannot be merged by accident later.

@@ -316,8 +316,6 @@
                 sbtnCustomerName.Tag = order.CustomerName;
                 LoadCustomer(order.CustomerID, false);
                 
-                DateTime fromdate = DateTime.Today;
-                DateTime todate = DateTime.Today.ToEndOfTheDay();
                 // Each saved line keeps its database Id as TempID, which is how later steps tell
                 // saved lines from lines added on this screen.
                 foreach (var item in orderDetails)
@@ -529,19 +527,8 @@
                 _numberItemInGrid = orderDetails.Any() ? orderDetails.Max(i => i.No) : 0;
                 _orderTypeID = order.TypeID;
                 _receiptNoTax = order.NoTax;
-                // The re-order gets a new number from today's orders: with a highest ticket of 41
-                // it becomes "42". The next roll number is drawn either way and is shown instead
-                // when roll numbering is on.
-                var ordersInDay = _Di._orderRepository.GetList($" WHERE [CreatedDate] >= '{fromdate.ToDateSQL()}' AND [CreatedDate] <= '{todate.ToDateSQL(true)}' ").ToList();
-                int orderNo = !ordersInDay.Any() ? 0 : ordersInDay.Max(i => i.TicketNo);
-                int rollNo = DataGlobals.NextRollNumber();
-                string no = (orderNo + 1).ToString("00");
-                if (DataGlobals.StoreSetting.RollNumberEnable)
-                {
-                    no = rollNo.ToString("00");
-                }
-                OrderNo = $"{no}";
-                RollNo = $"{rollNo:0}";
+                // The re-order does not keep the old number; it gets a new one from today's orders.
+                AssignNewTicketNumbers(fromdate, todate);
             }
             else
             {
@@ -559,16 +546,7 @@
                 // OrderForDate to one day after it.
                 DateTime fromdate = OrderForDate.AddMinutes(-1);
                 DateTime todate = OrderForDate.AddDays(1);
-                var ordersInDay = _Di._orderRepository.GetList($" WHERE [CreatedDate] >= '{fromdate.ToDateSQL()}' AND [CreatedDate] <= '{todate.ToDateSQL(true)}' ").ToList();
-                int orderNo = !ordersInDay.Any() ? 0 : ordersInDay.Max(i => i.TicketNo);
-                int rollNo = DataGlobals.NextRollNumber();
-                string no = (orderNo + 1).ToString("00");
-                if (DataGlobals.StoreSetting.RollNumberEnable)
-                {
-                    no = rollNo.ToString("00");
-                }
-                OrderNo = $"{no}";
-                RollNo = $"{rollNo:0}";
+                AssignNewTicketNumbers(fromdate, todate);
                 // A new order has no table or customer yet, so both clear buttons are hidden.
                 sbtnClearTable.Visible = sbtnClearCus.Visible = false;
             }
@@ -592,6 +570,21 @@
             // Discounts are worked out before the totals, which are calculated from them.
             CalculatorDiscount();
             Calculator();
+        }
+
+        /// <summary>
+        /// Numbers a new ticket from the orders created between fromdate and todate: with a highest
+        /// ticket of 41 it becomes "42". The next roll number is drawn either way and is shown
+        /// instead when roll numbering is on.
+        /// </summary>
+        private void AssignNewTicketNumbers(DateTime fromdate, DateTime todate)
+        {
+            var ordersInDay = _Di._orderRepository.GetList($" WHERE [CreatedDate] >= '{fromdate.ToDateSQL()}' AND [CreatedDate] <= '{todate.ToDateSQL(true)}' ").ToList();
+            int orderNo = !ordersInDay.Any() ? 0 : ordersInDay.Max(i => i.TicketNo);
+            int rollNo = DataGlobals.NextRollNumber();
+            int no = DataGlobals.StoreSetting.RollNumberEnable ? rollNo : orderNo + 1;
+            OrderNo = no.ToString("00");
+            RollNo = rollNo.ToString("0");
         }
         #endregion
 
